The centre notice telling the player that the super weapon is ready hides itself after five seconds, and its countdown does nothing to bring it back while the weapon stays unused. A player busy fighting can miss it. Level designers should be able to have the notice come back periodically, at a spacing set in the inspector, while the Enter prompt is still up. Scenes that leave it unset must behave as today.

The block that times the centre notice only works in one direction. While `ShowMiddleTextForSuperWeapon_Ref` is active it subtracts `Time.deltaTime` from `showNotificationSuperWeaponTimer_Contor`, and at zero or below it hides the notice and puts the timer back to 5.0f. From then on the outer condition is false, so the block does nothing. The reset prepares the countdown for another showing, but nothing in this block causes one. A player who misses those five seconds has only the smaller `PressEnterForSuperWeapon_Ref` prompt to go by.

I want a public float, `SuperWeaponReminderInterval`, beside the existing timer field, with a private countdown next to it. Zero or less means no reminder, and zero is the default, so existing scenes keep the single showing. Simply raising the 5.0f would be less code, but it would leave text in the middle of the screen for longer during a fight, which is worse than a short notice that returns. Replaying the prompt sound with each reminder would probably become a nag, so the reminder is visual only.

The countdown fits best as an else branch of the same block, because the notice is then either visible and running down its five seconds, or hidden and waiting. The wait is loaded at the moment the notice times out, so every reminder gets a full interval. The branch also requires `PressEnterForSuperWeapon_Ref` to be active in the hierarchy. That ties the reminder to the weapon being on offer: whenever the prompt is hidden, the countdown stands still and the notice cannot pop up. The pause and firing code probably hides both objects together, and I should check that, since a notice hidden alone by something else would resume from an old countdown.

Take an interval of 10 and a frame of 0.5 seconds, with 0.5 left on the notice timer. Under the present lines the timer reaches 0, the notice hides, the timer returns to 5.0f, and later frames leave the notice hidden. Under the new lines the same frame also sets the reminder countdown to 10; twenty frames later it reaches 0, the notice is activated, and its own five seconds start on the following frame. With the interval at 0, the hiding frame gives the same visible result as now, and the else branch is never entered.

When the notice returns it should look as it did the first time. The existing tests expect animation 0 on its `EffectManager`, so the reminder plays that one as well. A test should pin down that the default interval never brings the notice back, that a positive interval does so only after the full wait, that the returned notice hides again after five seconds and the cycle repeats, and that no reminder appears while the Enter prompt is inactive.

@@ -11,6 +11,13 @@
 public class LevelGeneratorManager : MonoBehaviour {
 	
 	private float showNotificationSuperWeaponTimer_Contor;
+	
+	/// <summary>
+	/// Seconds the centre notice stays hidden before it is shown again, while the Enter prompt is
+	/// still up. Zero or less means the notice does not come back by itself.
+	/// </summary>
+	public float SuperWeaponReminderInterval = 0.0f;
+	private float showReminderSuperWeaponTimer_Contor;
 	
 	public GameObject GeneratorBGReference;
 	public GameObject GeneratorCurrentReference;
@@ -110,6 +117,19 @@
 			if (showNotificationSuperWeaponTimer_Contor <= 0) {
 				ShowMiddleTextForSuperWeapon_Ref.SetActive(false);
 				showNotificationSuperWeaponTimer_Contor = 5.0f;
+				// The wait for the next reminder starts when the notice times out.
+				showReminderSuperWeaponTimer_Contor = SuperWeaponReminderInterval;
+			}
+		}else if (SuperWeaponReminderInterval > 0) {
+			// The Enter prompt is up only while the super weapon can be fired, so the reminder
+			// waits for it. With an interval of 10 the notice shows for 5 seconds, hides for 10
+			// and shows again.
+			if (PressEnterForSuperWeapon_Ref.activeInHierarchy) {
+				showReminderSuperWeaponTimer_Contor -= Time.deltaTime;
+				if (showReminderSuperWeaponTimer_Contor <= 0) {
+					ShowMiddleTextForSuperWeapon_Ref.SetActive(true);
+					ShowMiddleTextForSuperWeapon_Ref.GetComponent<EffectManager>().PlayAnimation(0);
+				}
 			}
 		}
 	}
